The skin builder has two copies of the same assembly steps. The default skin and each alternate skin separately create a SkinDefParams, name it, fill in renderer infos and activations, then create a SkinDef and set its name, token, icon, root and params. On top of that, every alternate skin's name token is written out in Create even though it is just the skin name in upper case, so the name and the token can drift apart. I want one path that assembles every skin, and tokens that follow from the skin names. The built skins must stay exactly as they are today.

Right now DefaultSkin and AltSkin both end with the same eleven-or-so steps. Each creates a SkinDefParams with ScriptableObject.CreateInstance and names it "SniperRevived…SkinParams". Each then assigns rendererInfos and gameObjectActivations, creates a SkinDef named "SniperRevived…Skin", and sets nameToken, icon, rootObject and skinDefParams. The only inputs that differ are the name fragment, the token, the icon sprite, the renderer info array and the activation array. DefaultSkin hardcodes its names as "SniperRevivedDefaultSkinParams" and "SniperRevivedDefaultSkin". Those are exactly what the AltSkin pattern gives for the fragment "Default", so the two copies differ only in their inputs.

The second duplication is in the Create list. Every AltSkin call passes a display name such as "Scorched" and then a token literal "SNIPERREVIVED_SKIN_SCORCHED_NAME". All seven tokens follow the same rule: "SNIPERREVIVED_SKIN_", then the name in upper case, then "_NAME". Adding a skin or renaming one means keeping two strings in step by hand. The doc comment on DefaultSkinToken even points this out by saying the alternate tokens are literals in Create.

My plan is to pull the shared tail into one private helper that takes the body model, the name fragment, the token, the icon sprite, the renderer infos and the activations, and returns the finished SkinDef. DefaultSkin then becomes a single call that passes "Default", DefaultSkinToken, the bundled portrait, a ToArray copy of baseRendererInfos and Activations(characterModel, false). AltSkin keeps its material switch over the copied infos and then makes the same call with its own infos, Chip(name, iconColor) and Activations(model, classic).

For the tokens, AltSkin drops its token parameter and builds the token as "SNIPERREVIVED_SKIN_" + name.ToUpperInvariant() + "_NAME". I chose ToUpperInvariant over ToUpper so the key cannot change with the machine's culture. A Turkish culture, for example, would turn the "i" in "Sprite" or "Classic" into a dotted capital and miss the localisation key. AltSkin is private, so dropping the parameter affects only the seven calls in Create, and those change with it. DefaultSkin keeps passing DefaultSkinToken explicitly. That constant is internal and probably read elsewhere, so it has to stay as it is.

I also considered having the helper take a Materials value and a classic flag and do the material switch itself, so that DefaultSkin would be a special case with no materials. That would push the default skin through a switch it never needs and mix two jobs together. Taking ready-made infos and activations keeps the helper about assembly only, and both callers already have those arrays at hand. I also considered folding DefaultSkin into AltSkin with a nullable Materials. I rejected that because the default skin's icon comes from SniperAssets and not from Chip, and its token is a constant instead of a derived string.

Here is a worked example. Today the Abyss entry produces a SkinDef named "SniperRevivedAbyssSkin", with params "SniperRevivedAbyssSkinParams", token "SNIPERREVIVED_SKIN_ABYSS_NAME", and an icon cut from a texture named "AbyssSkinIcon". After the change the helper receives "Abyss" and builds the same two asset names. The token is "SNIPERREVIVED_SKIN_" + "ABYSS" + "_NAME", which gives the same string, and the icon still comes from Chip("Abyss", AbyssEm). For the default skin the helper receives "Default" and gives "SniperRevivedDefaultSkinParams" and "SniperRevivedDefaultSkin", the same as the old literals. The token is still DefaultSkinToken. So the log line in Create, which joins skin names, prints the same text as before.

Evaluation order shifts a little. The icon and the activations are now computed as arguments before the ScriptableObject instances are created, where before the activations were computed between those creations and the icon after both. Neither Chip, SniperAssets.Icon nor Activations reads those instances, so the built objects do not change. The rendererInfos array each skin gets is still a fresh ToArray copy made in DefaultSkin or AltSkin, so no two skins share an array, and the model's base list is never written to.

Some comments need to move or be rewritten. The Abyss naming example now describes the helper, so it moves there and gains a note that the default skin passes "Default". The remarks in DefaultSkin about ToArray, the false activation flag and the portrait icon merge into one comment above its single call. The note that the icon is a 16×16 chip stays in AltSkin, where Chip is called, and gains the derived token example. The DefaultSkinToken summary has to stop saying the alternate tokens are literals in Create.

The outside callers do not change. SniperBody still calls Create with the body model and an empty array, and SniperDecoy and SniperSurvivor still call Attach and LinkDecoy. None of those signatures change. The skins array ends up with the same eight entries in the same order, with index 0 as the default skin, and defaultSkin still points at it.

A test should build the skins on a body model and check each skin's name, nameToken and params name. The eight tokens should match the literal strings used before. Each SkinDef's rendererInfos array should be a separate instance from the model's baseRendererInfos. The default skin's icon should be the portrait sprite and not a chip.

@@ -18,8 +18,8 @@
 internal static class SniperSkins
 {
     /// <summary>
-    /// Assigned by DefaultSkin as the name token of skin index 0; the alternate skins take their
-    /// tokens as literals in Create.
+    /// Assigned by DefaultSkin as the name token of skin index 0; the alternate skins derive their
+    /// tokens from their names in AltSkin, as "SNIPERREVIVED_SKIN_" + upper-cased name + "_NAME".
     /// </summary>
     internal const string DefaultSkinToken = "SNIPERREVIVED_SKIN_DEFAULT_NAME";
 
@@ -64,13 +64,13 @@
         skins = new List<SkinDef>
         {
             DefaultSkin(bodyModel, model),
-            AltSkin(bodyModel, model, "Sprite", "SNIPERREVIVED_SKIN_SPRITE_NAME", SpriteMaterials(), SpriteEm, false),
-            AltSkin(bodyModel, model, "Scorched", "SNIPERREVIVED_SKIN_SCORCHED_NAME", ScorchedMaterials(), ScorchedEm, false),
-            AltSkin(bodyModel, model, "Wetland", "SNIPERREVIVED_SKIN_WETLAND_NAME", WetlandMaterials(), WetlandEm, false),
-            AltSkin(bodyModel, model, "Abyss", "SNIPERREVIVED_SKIN_ABYSS_NAME", AbyssMaterials(), AbyssEm, false),
-            AltSkin(bodyModel, model, "Desert", "SNIPERREVIVED_SKIN_DESERT_NAME", DesertMaterials(), DesertEm, false),
-            AltSkin(bodyModel, model, "Arctic", "SNIPERREVIVED_SKIN_ARCTIC_NAME", ArcticMaterials(), ArcticEm, false),
-            AltSkin(bodyModel, model, "Classic", "SNIPERREVIVED_SKIN_CLASSIC_NAME", ClassicMaterials(), ClassicEm, true)
+            AltSkin(bodyModel, model, "Sprite", SpriteMaterials(), SpriteEm, false),
+            AltSkin(bodyModel, model, "Scorched", ScorchedMaterials(), ScorchedEm, false),
+            AltSkin(bodyModel, model, "Wetland", WetlandMaterials(), WetlandEm, false),
+            AltSkin(bodyModel, model, "Abyss", AbyssMaterials(), AbyssEm, false),
+            AltSkin(bodyModel, model, "Desert", DesertMaterials(), DesertEm, false),
+            AltSkin(bodyModel, model, "Arctic", ArcticMaterials(), ArcticEm, false),
+            AltSkin(bodyModel, model, "Classic", ClassicMaterials(), ClassicEm, true)
         }.ToArray();
         // The field is exposed so other code can point at the plain skin without indexing the
         // array.
@@ -126,24 +126,13 @@
     private static SkinDef DefaultSkin(GameObject bodyModel, CharacterModel characterModel)
     {
         // ToArray gives the default skin its own array, so later edits to the model's list do not
-        // reach this skin.
-        SkinDefParams parms = ScriptableObject.CreateInstance<SkinDefParams>();
-        parms.name = "SniperRevivedDefaultSkinParams";
-        parms.rendererInfos = characterModel.baseRendererInfos.ToArray();
-        // False keeps the standard meshes on and the classic meshes off.
-        parms.gameObjectActivations = Activations(characterModel, false);
-
-        SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-        skin.name = "SniperRevivedDefaultSkin";
-        skin.nameToken = DefaultSkinToken;
-        // Uses the bundled portrait, while the alternate skins get generated colour chips.
-        skin.icon = SniperAssets.Icon("other/portraiticon.png");
-        skin.rootObject = bodyModel;
-        skin.skinDefParams = parms;
-        return skin;
-    }
-
-    private static SkinDef AltSkin(GameObject bodyModel, CharacterModel model, string name, string token, Materials mats, Color iconColor, bool classic)
+        // reach this skin. False keeps the standard meshes on and the classic meshes off, and the
+        // bundled portrait stands in for the generated colour chips of the alternate skins.
+        return Skin(bodyModel, "Default", DefaultSkinToken, SniperAssets.Icon("other/portraiticon.png"),
+            characterModel.baseRendererInfos.ToArray(), Activations(characterModel, false));
+    }
+
+    private static SkinDef AltSkin(GameObject bodyModel, CharacterModel model, string name, Materials mats, Color iconColor, bool classic)
     {
         // Works on a fresh array from ToArray, so writing defaultMaterial below edits this skin's
         // list.
@@ -174,18 +163,30 @@
             infos[i].defaultMaterial = mat;
         }
 
+        // A 16×16 solid chip of the skin's emission colour built by Chip; the token follows the
+        // name, so "Abyss" reads "SNIPERREVIVED_SKIN_ABYSS_NAME".
+        return Skin(bodyModel, name, "SNIPERREVIVED_SKIN_" + name.ToUpperInvariant() + "_NAME", Chip(name, iconColor),
+            infos, Activations(model, classic));
+    }
+
+    /// <summary>
+    /// Wraps the renderer infos and activations in a SkinDefParams and hangs it on a new SkinDef
+    /// rooted at the body model.
+    /// </summary>
+    private static SkinDef Skin(GameObject bodyModel, string name, string token, Sprite icon,
+        CharacterModel.RendererInfo[] infos, SkinDefParams.GameObjectActivation[] activations)
+    {
         SkinDefParams parms = ScriptableObject.CreateInstance<SkinDefParams>();
         // For example, name "Abyss" yields "SniperRevivedAbyssSkinParams" here and
-        // "SniperRevivedAbyssSkin" below.
+        // "SniperRevivedAbyssSkin" below; the default skin passes "Default".
         parms.name = "SniperRevived" + name + "SkinParams";
         parms.rendererInfos = infos;
-        parms.gameObjectActivations = Activations(model, classic);
+        parms.gameObjectActivations = activations;
 
         SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
         skin.name = "SniperRevived" + name + "Skin";
         skin.nameToken = token;
-        // A 16×16 solid chip of the skin's emission colour built by Chip.
-        skin.icon = Chip(name, iconColor);
+        skin.icon = icon;
         skin.rootObject = bodyModel;
         skin.skinDefParams = parms;
         return skin;
